Presentation sheets can only show text as a single line. The only helper that sizes text to a width truncates it to one line with an ellipsis, so longer captions, material names and descriptions lose most of their words. Callers also have no way to estimate how tall a note of a given size will be, so they cannot stack several blocks in a column without guessing. I want text to wrap at word boundaries into a width, with an optional line cap and an ellipsis when it is cut. Several paragraphs should flow down a column and stop at a bottom edge. Existing single-line behaviour must stay exactly as it is.

Today the file has exactly one way to make text fit: Fit estimates how many characters fit in a width, as the width in mm over 0.62 × size with a floor of 4. Anything longer is cut to one character less and given an ellipsis. Text then places whatever string it gets as an unwrapped note with its top-left at the given point. That is enough for labels, but not for anything longer than a label. A material list or a project description either has to be cut hard or has to be split and positioned by the caller, and the file offers nothing to help with either step.

The second gap is vertical. No helper says how high a note of a given text size is, or how far apart its lines sit. Callers stacking rows, such as a moodboard caption area, have to invent their own spacing, and those numbers will drift from what TextType actually creates. TextType rounds the requested size to the nearest 0.5 mm with a floor of 1.5, so 2.6 × scale becomes 2.5 at scale 1. Anyone measuring with the raw size measures a different type from the one they get.

I start by pulling that rounding out of TextType into a public TextSize, with the same formula, Math.Max(1.5, Math.Round(sizeMm * 2) / 2). TextType calls it, so type names and sizes stay identical. Everything new that measures height uses it too, so the estimates describe the type that really exists. Next to it go a LineFactor constant of 1.6 and LineStep, which is the rounded size times that factor in feet. BlockHeight counts one text size for the first line and one LineStep for each further line, with zero lines taking no height. LinesFor is the inverse: 0 when not even one text size fits, otherwise one plus the number of whole steps in what remains. A tiny epsilon keeps a height computed by BlockHeight from rounding down one line short. These are estimates, because Revit adds its own leading, and the comment on LineFactor says so.

The character-per-line estimate in Fit moves into a private PerLine with the expression unchanged, including Math.Max(1, sizeMm) and the floor of 4. Fit calls it, so every existing Fit call returns exactly what it returns now. The moodboard passes 2.6 × scale there and gets the same result. I keep Fit unrounded on purpose so its output does not shift.

Wrap is the core. It normalises "\r\n" and "\r" to "\n", so the text's own line breaks stay as breaks. It splits each paragraph on spaces and tabs and fills lines greedily up to PerLine of the rounded TextSize. A word longer than a whole line is cut into line-sized pieces. Otherwise a single long token, such as a file name or an article code, would overflow the column. Blank lines at either end are dropped because they only add height. Blank lines inside are kept as the author's spacing. If more lines result than maxLines allows, the rest is discarded and the last kept line gets an ellipsis. If that line is already full length, it first loses one character, the same rule Fit uses, so the line never grows past the estimate. A maxLines below 1 is treated as 1. Null or blank text gives an empty list.

For an example, take "Керамогранит матовый серый" in 40 mm at 2.5 mm. PerLine gives (int)(40 / 1.55) = 25 and the text has 26 characters. Fit today returns "Керамогранит матовый сер…". Wrap with no cap returns two lines, "Керамогранит матовый" (20 characters, since adding " серый" would make 26) and "серый". BlockHeight(2, 2.5) is 2.5 + 4.0 = 6.5 mm. With maxLines 1, Wrap returns "Керамогранит матовый…". So it breaks at a word rather than in the middle of one, which is the visible difference from Fit.

For placing, I considered the TextNote.Create overload that takes a width and lets Revit wrap. I do not use it, for two reasons. Revit's wrapping cannot cap lines or add an ellipsis. And its line breaks would not match the line count used for height, so stacking would drift. TextBlock instead joins the wrapped lines with "\r", Revit's paragraph separator, and hands them to the existing Text. The note keeps the same top-left anchoring, and since it is created without a width, only those breaks split it. It reports the block height through an out parameter so the caller does not need to wrap twice. It returns null with a height of 0 when there is nothing to show, because creating a note from an empty string would fail.

Stack builds on that for the column case. It takes a top, a bottom, a width and a sequence of paragraphs. For each one it asks LinesFor how many lines still fit between the current y and the bottom, caps the paragraph by the smaller of that and its own MaxLines, places it, and moves down by its height plus its GapAfter. A paragraph that is only partly room-limited ends with an ellipsis through Wrap's cap. Once a paragraph cannot fit a single line, Stack stops there, even if a later paragraph has a smaller size. Skipping ahead would show text out of order, which reads worse than an early stop. Blank paragraphs are skipped without adding their gap. The return value is the y below the last placed paragraph and its gap, so the caller can keep building beneath it. If nothing was placed, that is top.

The paragraph description needs a small value type. PodParagraph sits next to PodBox in the same plain-field style. It holds the text, the ElementId of a type from TextType, the size in mm that type was requested with, the gap in feet and a line cap, where 0 or less means no cap beyond the room left. Since a default struct has MaxLines 0, a caller who only fills in text, type and size gets "as much as fits", which is the sensible default.

Among the edge cases, a gap can push y below bottom. Then y − bottom is negative, LinesFor returns 0 and Stack stops cleanly. A width so narrow that PerLine hits its floor of 4 still works, because Substring(0, max) and max − 1 are always valid. Text with only whitespace yields no lines, so TextBlock returns null and Stack simply moves on. Text with an explicit blank line in the middle keeps that blank, and the blank counts toward both the line cap and the height, matching what Revit draws.

Nothing else needs to change. Text, Fit, TextType and Box keep their signatures and results. The new members only add to the class and the header comment. The header comment gets one more sentence naming Wrap, TextBlock and Stack and noting that their heights are estimates. The comment inside TextType is rewritten to point at TextSize instead of repeating the arithmetic, which now lives on TextSize's own summary. The Fit summary keeps its 100 mm at 2.5 mm example, now split between PerLine's 64 and Fit's 63 characters plus ellipsis.

A test should pin down the pure parts, which do not need a document. Fit must still return the same strings as before. Wrap should keep word boundaries, hard-split an over-long word, keep inner blank lines and drop outer ones, and apply the ellipsis only when lines are dropped, including the full-length-last-line case. It should give an empty list for null. TextSize(2.3) should be 2.5 and TextSize(1.0) should be 1.5. LinesFor(BlockHeight(n, s), s) should equal n for several n and sizes. With size 2.5 and 20 mm, LinesFor gives 5 and BlockHeight(5) gives 18.5 mm.

@@ -2,7 +2,9 @@
  * Static helpers for laying out presentation content on Revit sheets and drafting views, and for
  * creating or reusing the named text types, line styles and image chips that content needs. Box
  * derives a drawable rectangle from a sheet, Scale turns its width into a size factor, and
- * TextType, Text, Fit, Rect, HLine and the image methods place elements inside it. Styles and
+ * TextType, Text, Fit, Rect, HLine and the image methods place elements inside it. Wrap breaks
+ * longer text into lines, TextBlock places such lines as one note, and Stack flows several
+ * paragraphs down a column until its bottom; their heights are estimates. Styles and
  * types are found by fixed names first and created only when missing, so repeated runs reuse them.
  * Methods that create or change elements need an open Revit transaction.
  */
@@ -86,13 +88,47 @@
         public const string InkHex = "1D1D1F";
 
         /// <summary>
+        /// Estimated distance from one line's top to the next in a multi-line note, as a multiple of
+        /// the text size. Revit adds its own leading above the glyphs, so this is an estimate.
+        /// </summary>
+        public const double LineFactor = 1.6;
+
+        /// <summary>
+        /// Rounds a requested text size to the nearest 0.5 mm with a floor of 1.5, the size TextType
+        /// actually creates: 2.3 becomes round(4.6)/2 = 2.5.
+        /// </summary>
+        public static double TextSize(double sizeMm) => Math.Max(1.5, Math.Round(sizeMm * 2) / 2);
+
+        /// <summary>Distance in feet from the top of one wrapped line to the top of the next.</summary>
+        public static double LineStep(double sizeMm) => Kit.Mm(TextSize(sizeMm) * LineFactor);
+
+        /// <summary>
+        /// Estimated height in feet of a block of lines: one text size for the first line and one
+        /// LineStep for each further line; zero lines take no height.
+        /// </summary>
+        public static double BlockHeight(int lines, double sizeMm) =>
+            lines <= 0 ? 0 : Kit.Mm(TextSize(sizeMm)) + (lines - 1) * LineStep(sizeMm);
+
+        /// <summary>
+        /// How many lines fit in a height, the inverse of BlockHeight; 0 when not even one fits.
+        /// </summary>
+        public static int LinesFor(double heightFt, double sizeMm)
+        {
+            double first = Kit.Mm(TextSize(sizeMm));
+            if (heightFt < first) return 0;
+            // The small epsilon keeps a height made by BlockHeight from losing a line to rounding.
+            return 1 + (int)Math.Floor((heightFt - first) / LineStep(sizeMm) + 1e-9);
+        }
+
+        /// <summary>
         /// Returns a text type for a size, weight and colour, reusing a type with the same
         /// generated name so equal requests share one type.
         /// </summary>
         public static ElementId TextType(Document doc, double sizeMm, bool bold, string hex = InkHex)
         {
-            // Rounds to the nearest 0.5 mm with a floor of 1.5: 2.3 becomes round(4.6)/2 = 2.5.
-            sizeMm = Math.Max(1.5, Math.Round(sizeMm * 2) / 2);
+            // Rounds with TextSize so the type's size matches what Wrap, LineStep and BlockHeight
+            // measure.
+            sizeMm = TextSize(sizeMm);
             string name = "Privavex · Подача " + sizeMm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " мм" +
                           (bold ? " полужирный" : "") + (hex == InkHex ? "" : " #" + hex);
             var all = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().ToList();
@@ -158,14 +194,82 @@
         }
 
         /// <summary>
+        /// Places text wrapped by Wrap as one note with explicit line breaks, top-left at (x, y) like
+        /// Text. Returns null and a zero height when there is nothing to show; otherwise height is
+        /// the BlockHeight of the lines placed.
+        /// </summary>
+        public static TextNote TextBlock(Document doc, View view, double x, double y, string text, double widthFt,
+                                         double sizeMm, ElementId type, int maxLines, out double height)
+        {
+            var lines = Wrap(text, widthFt, sizeMm, maxLines);
+            height = BlockHeight(lines.Count, sizeMm);
+            if (lines.Count == 0) return null;
+            // Revit separates paragraphs with a carriage return; a note created without a width
+            // does not wrap on its own, so only these breaks split the lines.
+            return Text(doc, view, x, y, string.Join("\r", lines), type);
+        }
+
+        /// <summary>
         /// Estimates characters per line as the width in mm over 0.62 × size, with at least 4. For
-        /// 100 mm at 2.5 mm this gives 64, so longer text keeps 63 characters plus an ellipsis.
+        /// 100 mm at 2.5 mm this gives 64.
+        /// </summary>
+        static int PerLine(double widthFt, double sizeMm) =>
+            Math.Max(4, (int)(Kit.ToMm(widthFt) / (0.62 * Math.Max(1, sizeMm))));
+
+        /// <summary>
+        /// Keeps text on one line of the PerLine estimate; longer text keeps one character less plus
+        /// an ellipsis, so for 100 mm at 2.5 mm it keeps 63 characters.
         /// </summary>
         public static string Fit(string text, double widthFt, double sizeMm)
         {
             text = text ?? "";
-            int max = Math.Max(4, (int)(Kit.ToMm(widthFt) / (0.62 * Math.Max(1, sizeMm))));
+            int max = PerLine(widthFt, sizeMm);
             return text.Length > max ? text.Substring(0, max - 1).TrimEnd() + "…" : text;
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most the PerLine estimate for the rounded TextSize, breaking
+        /// at spaces and tabs and keeping the text's own line breaks. A word longer than a line is
+        /// cut into line-sized pieces. When more than maxLines lines result, the rest is dropped and
+        /// the last kept line ends with an ellipsis. Null or blank text gives an empty list.
+        /// </summary>
+        public static List<string> Wrap(string text, double widthFt, double sizeMm, int maxLines)
+        {
+            int max = PerLine(widthFt, TextSize(sizeMm));
+            var all = new List<string>();
+            string norm = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (var para in norm.Split('\n'))
+            {
+                var words = para.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) { all.Add(""); continue; }
+                string cur = "";
+                foreach (var word in words)
+                {
+                    string rest = word;
+                    // A word longer than a whole line is cut into line-sized pieces.
+                    while (rest.Length > max)
+                    {
+                        if (cur.Length > 0) { all.Add(cur); cur = ""; }
+                        all.Add(rest.Substring(0, max));
+                        rest = rest.Substring(max);
+                    }
+                    if (rest.Length == 0) continue;
+                    if (cur.Length == 0) cur = rest;
+                    else if (cur.Length + 1 + rest.Length <= max) cur += " " + rest;
+                    else { all.Add(cur); cur = rest; }
+                }
+                if (cur.Length > 0) all.Add(cur);
+            }
+            // Blank lines at either end carry nothing and only add height.
+            while (all.Count > 0 && all[all.Count - 1].Length == 0) all.RemoveAt(all.Count - 1);
+            while (all.Count > 0 && all[0].Length == 0) all.RemoveAt(0);
+            maxLines = Math.Max(1, maxLines);
+            if (all.Count <= maxLines) return all;
+            var kept = all.GetRange(0, maxLines);
+            string last = kept[maxLines - 1];
+            // Like Fit, a full line gives up one character so the ellipsis stays within the estimate.
+            kept[maxLines - 1] = (last.Length >= max ? last.Substring(0, max - 1) : last).TrimEnd() + "…";
+            return kept;
         }
 
         /// Закрашенный прямоугольник заданного цвета; на листе — картинкой.
@@ -319,6 +423,29 @@
             materialName != null && materialName.StartsWith("NY ", StringComparison.Ordinal) ? materialName.Substring(3) : materialName;
 
         public static Color RevitColor(byte r, byte g, byte b) => new Color(r, g, b);
+
+        /// <summary>
+        /// Places paragraphs one under another from top down to bottom, each wrapped to widthFt and
+        /// followed by its GapAfter. A paragraph gets only the lines that still fit above bottom,
+        /// the last of them ending with an ellipsis when cut; Stack stops at the first paragraph
+        /// for which not even one line fits. Blank paragraphs are skipped without a gap. Returns
+        /// the y below the last placed paragraph and its gap, or top when nothing was placed.
+        /// </summary>
+        public static double Stack(Document doc, View view, double x, double top, double bottom, double widthFt,
+                                   IEnumerable<PodParagraph> paragraphs)
+        {
+            double y = top;
+            foreach (var p in paragraphs)
+            {
+                int room = LinesFor(y - bottom, p.SizeMm);
+                if (room <= 0) break;
+                int cap = p.MaxLines > 0 ? Math.Min(p.MaxLines, room) : room;
+                var note = TextBlock(doc, view, x, y, p.Text, widthFt, p.SizeMm, p.Type, cap, out double h);
+                if (note == null) continue;
+                y -= h + p.GapAfter;
+            }
+            return y;
+        }
     }
 
     /// <summary>
@@ -332,4 +459,18 @@
         public double W => X1 - X0;
         public double H => Y1 - Y0;
     }
+
+    /// <summary>
+    /// One paragraph for PodRevit.Stack: its text, a text type from TextType and the size in mm the
+    /// type was requested with, the gap in feet left under it, and a line cap where 0 or less means
+    /// no cap beyond the space left.
+    /// </summary>
+    internal struct PodParagraph
+    {
+        public string Text;
+        public ElementId Type;
+        public double SizeMm;
+        public double GapAfter;
+        public int MaxLines;
+    }
 }
